Preset date ranges can only be worked out from the machine's current day. There is no way to ask what this week, last month or the last 12 months mean for another day, so a report period cannot be reproduced later and the boundary cases cannot be tested. The clock is also read several times for one range, so a range built across midnight can mix two days. Let a preset range be worked out from a chosen day, keep today as the default, and make each range, and each list of ranges, rest on a single day.

Every relative range here is tied to `DateTime.Today`. The constructor that takes only a range type reads it directly in the cases for today, the month, the year, yesterday and the last 12 months, and indirectly through `FirstDateOfWeek` for the weeks. A caller who wants last month as it stood on some earlier day has to do the calendar arithmetic by hand and use the constructor that takes explicit dates, which duplicates exactly the knowledge this class exists to hold.

The same habit causes a second weakness. `DateTime.Today` is not a constant, and several cases read it two or even four times. The comments beside the week code already admit that a call made across midnight can mix dates from two days. They mention only the weeks, but the year and month cases have the same problem, and there the result is worse.

Take `ThisYear`, with the first read on 2024-12-31 and the second just after midnight. The start becomes 2024-01-01 and the end date 2025-12-31, a range of two years. `ThisMonth` can go wrong inside a single expression: the year is read as 2024 and the month as 1, so the start is 2024-01-01, which belongs to neither December 2024 nor January 2025. These moments are rare, but nothing about such a range looks broken, so a report built on it would simply be wrong.

The weeks can slip in two ways. With a Monday start, on Sunday 2024-03-17, the day difference is 6. If midnight passes before the subtraction, 6 days come off Monday 2024-03-18 and the supposed first day of the week is Tuesday 2024-03-12. If midnight instead falls between the two uses of `FirstDateOfWeek` in the `ThisWeek` case, the start is 2024-03-11 and the end date is 2024-03-24, two weeks instead of one.

Both needs have one answer: make the day an input. I add a constructor that takes the range type and the day that counts as today, and let the existing constructor with only a range type call it with `DateTime.Today`. The clock is then read once, before any arithmetic begins, and every case works from the same value. Copying `DateTime.Today` into a local inside the present constructor would cure the midnight problem, but it would still leave no way to ask about another day.

A settable static date is the other obvious route, and I don't want it. It would be shared state that one caller could leave changed for the next, while the need belongs to a single range. A constructor argument keeps that choice local, suits the read-only fields this class already uses, and sits naturally beside the constructor that accepts explicit start and end dates. The two overloads differ in the number of arguments, so no present call becomes ambiguous.

The week helper has to follow, because a property cannot take the day. I turn `FirstDateOfWeek` into a private method, `GetFirstDateOfWeek`, which receives it. Its rule stays the same: count the days since the locale's first weekday, add 7 when the count is negative, and go back that far. Being private, it can change shape without affecting anyone. `ThisWeek` then takes its end from its own start plus 6 days, as `LastWeek` already does, and the comments warning about midnight go because they are no longer true.

`PossibleValues` needs the same care one level up. It builds one item for each type, and each construction reads the clock for itself, so a list built across midnight could hold a `Today` for one day and a `Yesterday` worked out from the next, both naming the same date. I read the day once before the loop and pass it to each item. The list still describes the current day, with the same types in the same order. I don't add a dated version of the list, since a caller who wants another day can build the range it needs.

The chosen day may arrive with a time of day attached, for instance from a stored timestamp. If 2024-03-15 15:30 went in unchanged, `Today` would start at 15:30 and lose the morning, and so would the week ranges on their first day. `DateTime.Today` always has midnight as its time, so the present code never meets this. The new constructor therefore reduces its argument to the date before using it. `All` uses the fixed minimum and maximum, and `CustomDate` assigns nothing in the switch, so neither depends on the day; the parameter's description says so.

Under the new lines, the Sunday 2024-03-17 with a Monday start gives `ThisWeek` from 2024-03-11 to an end date of 2024-03-17, and `LastWeek` from 2024-03-04 to 2024-03-10, whatever the clock does meanwhile. For 2024-12-31, `ThisYear` runs from 2024-01-01 to an end date of 2024-12-31. Today those answers can be had only while the machine's own clock shows the day in question.

Existing callers need no changes. The report viewer form creates its default range with only a type, and its later range from explicit dates; both constructors keep their signatures. The parameters form fills its list from `PossibleValues` and matches the selected entry by its text, which comes from the type and not the dates. Apart from the moment around midnight, they get the dates they get now. I don't add a date picker or a setting for this, because the need is for the calculation to accept a day, not for the dialog to ask for one.

Tests can now pin fixed dates instead of repeating the production arithmetic. I would check `LastMonth` for a January day, where 2024-01-15 must give 2023-12-01 to an end date of 2023-12-31, and `Last12Months` for 2024-02-29, which must start on 2023-03-01. The week cases should set the culture's first weekday explicitly and try a day before it, on it and after it. One more case should pass an afternoon time and expect the same start and end as for the bare date.

@@ -37,27 +37,24 @@
 		public static DateRangeEnum Default { get { return DateRangeEnum.ThisMonth; } }
 
 		/// <summary>
-		/// Gets the FirstDateOfWeek based on the Windows locale setting first day of the week.
+		/// Gets the first date of the week that holds the given day, based on the Windows locale
+		/// setting first day of the week.
 		/// </summary>
-		private static DateTime FirstDateOfWeek
-		{ 
-			get 
-			{ 
-				int nFirstDayOfWeek = (int) DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek;
-				int nTodaysDayOfWeek = (int) DateTime.Today.DayOfWeek;
-				// Days since the locale's first weekday. With a Monday start on a Sunday, 0 - 1 =
-				// -1 becomes 6, which goes back to the Monday before.
-				int nDiff = nTodaysDayOfWeek - nFirstDayOfWeek;
+		/// <param name="dtmToday">Day that counts as today, without a time of day.</param>
+		private static DateTime GetFirstDateOfWeek(DateTime dtmToday)
+		{
+			int nFirstDayOfWeek = (int) DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek;
+			int nTodaysDayOfWeek = (int) dtmToday.DayOfWeek;
+			// Days since the locale's first weekday. With a Monday start on a Sunday, 0 - 1 =
+			// -1 becomes 6, which goes back to the Monday before.
+			int nDiff = nTodaysDayOfWeek - nFirstDayOfWeek;
 
-				if (nDiff < 0)
-				{
-					nDiff += 7;
-				}
+			if (nDiff < 0)
+			{
+				nDiff += 7;
+			}
 
-				// Today is read again here and in the caller, so a call made across midnight can
-				// mix dates from two days.
-				return DateTime.Today - new TimeSpan(nDiff, 0, 0, 0); 
-			} 
+			return dtmToday - new TimeSpan(nDiff, 0, 0, 0);
 		}
 
 		/// <summary>
@@ -68,9 +65,11 @@
 			get
 			{
 				ArrayList arrDateRanges = new ArrayList();
+				// Read once, so that all ranges in the list are worked out from the same day.
+				DateTime dtmToday = DateTime.Today;
 				for (int nDateRange = (int) DateRangeEnum.All; nDateRange <= (int) DateRangeItem.DateRangeEnum.LastDateRangeValue; nDateRange++)
 				{
-					DateRangeItem oDateRange = new DateRangeItem((DateRangeEnum) nDateRange);
+					DateRangeItem oDateRange = new DateRangeItem((DateRangeEnum) nDateRange, dtmToday);
 					arrDateRanges.Add(oDateRange);
 				}
 				return arrDateRanges;
@@ -94,8 +93,20 @@
 		/// Constructor for the DateRange class
 		/// </summary>
 		/// <param name="eValue">Enum setting of the Date Range type. e.g. Today, This Week, Last Week, etc...</param>
-		public DateRangeItem(DateRangeEnum eValue)
+		public DateRangeItem(DateRangeEnum eValue) : this(eValue, DateTime.Today)
 		{
+		}
+
+		/// <summary>
+		/// Constructor for the DateRange class that works the range out from a given day
+		/// </summary>
+		/// <param name="eValue">Enum setting of the Date Range type. e.g. Today, This Week, Last Week, etc...</param>
+		/// <param name="dtmToday">Day that counts as today; its time of day is ignored. All and CustomDate do not depend on it.</param>
+		public DateRangeItem(DateRangeEnum eValue, DateTime dtmToday)
+		{
+			// A time of day would otherwise end up in the start of the range.
+			dtmToday = dtmToday.Date;
+
 			m_eType = eValue;
 			switch(Type)
 			{
@@ -104,48 +115,46 @@
 					m_dtmEnd = MaxDate;
 					break;
 				case DateRangeEnum.Today:
-					m_dtmStart = DateTime.Today;
-					m_dtmEnd = DateTime.Today;
+					m_dtmStart = dtmToday;
+					m_dtmEnd = dtmToday;
 					break;
 				case DateRangeEnum.ThisWeek :
-					m_dtmStart = FirstDateOfWeek;
-					// FirstDateOfWeek is read a second time; if midnight passes between the two
-					// reads, the start and end can come from different weeks.
-					m_dtmEnd = FirstDateOfWeek.AddDays(6);
+					m_dtmStart = GetFirstDateOfWeek(dtmToday);
+					m_dtmEnd = m_dtmStart.AddDays(6);
 					break;
 				case DateRangeEnum.ThisMonth:
-					m_dtmStart = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+					m_dtmStart = new DateTime(dtmToday.Year, dtmToday.Month, 1);
 					// The first day of next month minus one day gives the last day of this month,
 					// whatever the month length; for February 2024 that is the 29th.
 					m_dtmEnd = m_dtmStart.AddMonths(1).AddDays(-1);
 					break;
 				case DateRangeEnum.ThisYear:
-					m_dtmStart = new DateTime(DateTime.Today.Year, 1, 1);
-					m_dtmEnd = new DateTime(DateTime.Today.Year, 12, 31);
+					m_dtmStart = new DateTime(dtmToday.Year, 1, 1);
+					m_dtmEnd = new DateTime(dtmToday.Year, 12, 31);
 					break;
 				case DateRangeEnum.Yesterday :
-					m_dtmStart = DateTime.Today.AddDays(-1);
+					m_dtmStart = dtmToday.AddDays(-1);
 					m_dtmEnd = Start;
 					break;
 				case DateRangeEnum.LastWeek :
-					m_dtmStart = FirstDateOfWeek - new TimeSpan(7, 0, 0, 0);
+					m_dtmStart = GetFirstDateOfWeek(dtmToday) - new TimeSpan(7, 0, 0, 0);
 					m_dtmEnd = m_dtmStart.AddDays(6);
 					break;
 				case DateRangeEnum.LastMonth :
 					// The day before the 1st of this month is the last day of last month, which
 					// also handles January rolling back to December.
-					m_dtmEnd = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddDays(-1);
+					m_dtmEnd = new DateTime(dtmToday.Year, dtmToday.Month, 1).AddDays(-1);
 					m_dtmStart = new DateTime(m_dtmEnd.Year, m_dtmEnd.Month, 1);
 					break;
 				case DateRangeEnum.LastYear :
-					m_dtmStart = new DateTime(DateTime.Today.Year - 1, 1, 1);
-					m_dtmEnd = new DateTime(DateTime.Today.Year-1, 12, 31);
+					m_dtmStart = new DateTime(dtmToday.Year - 1, 1, 1);
+					m_dtmEnd = new DateTime(dtmToday.Year - 1, 12, 31);
 					break;
 				case DateRangeEnum.Last12Months :
 					// A year back plus one day gives 12 months that end today. From 2024-03-15
 					// that is 2023-03-16 through 2024-03-15.
-					m_dtmStart = DateTime.Today.AddYears(-1).AddDays(1);
-					m_dtmEnd = DateTime.Today;
+					m_dtmStart = dtmToday.AddYears(-1).AddDays(1);
+					m_dtmEnd = dtmToday;
 					break;
 				case DateRangeEnum.CustomDate :
 					break;
